Install can report success when the input service was never created. The installer deletes the old service with sc.exe and recreates it at once. If the old service is only marked for deletion, which happens when it has not stopped yet or something still holds it open, the create fails. Today that failure is only printed. Install then adds the firewall rules, the shortcut and the Apps entry, says it is finished, and exits with 0, leaving the machine without the service. Install should wait a reasonable time for the old registration to go away. If the service still cannot be created, Install should return the "failed while replacing" result and say why.

Install always deletes and recreates the service, even when it runs from the installed exe, so that the binPath, description and failure actions are rewritten each time. RemoveService stops the service and polls for up to 20 × 250 ms until it reports STOPPED. It then runs sc.exe delete with quiet set and returns. CreateService then runs sc.exe create and four more sc.exe calls. Every one of these goes through Run, and Run never fails on a non-zero exit code. It reads the output, waits, and on a non-zero exit code only passes a line to Say. It returns nothing.

Two weaknesses combine here. First, sc.exe delete does not remove a service on the spot. If the service process is still running, or any other process still has a handle to the service open, the Service Control Manager only marks the entry for deletion. It drops the entry later, when the last handle closes. An sc.exe create for the same name in that window fails with 1072, because the service is marked for deletion. Second, nothing in Install can see that failure. The try block around CreateService only catches exceptions, and Run raises none for a bad exit code. So the catch that is meant to restore the old service is never reached for this case. The description, failure and failureflag calls then go to a service that does not exist. Install moves on to the firewall rules and the shortcut, writes the Apps entry, says できました and returns 0.

For example, say the old service takes longer than the 5 s stop window, or another process has it open. Today sc.exe delete exits 0 because it only marked the entry. Create prints a line ending in "→ 1072: …", the next three sc.exe calls each print an error, start prints one too, and the exit code is 0. The caller treats that as a finished setup. After the change, RemoveService keeps polling for up to 40 × 250 ms after the delete until ServiceState returns null. If the handle closes within that time, create succeeds and nothing else differs. If it does not, RemoveService says that the deletion has not finished, and create still fails. CreateService then throws InvalidOperationException, which lands in the existing catch, and Install returns 4 without touching the firewall, the shortcut or the Apps entry.

For the fix, Run should return the tool's exit code. It is private, so no other file depends on its shape. The existing calls that ignore the result compile unchanged, and the Say line for a failing, non-quiet call stays exactly as it is. CreateService checks only the create result and throws InvalidOperationException with the code in the message. That exception type is already in both catch filters in Install, the outer one and the one around the fallback CreateService, so I need no new catch. I deliberately leave description, failure, failureflag and start as they are. A failed start is already reported through Say by design, and the service it leaves is registered and will start at boot, which is a much milder state than no service at all.

I add the wait to RemoveService rather than inside Install. The stop-and-delete sequence already lives in RemoveService, and a caller of RemoveService reasonably expects the name to be free afterwards. The polling follows the style of the stop loop above it and relies on the same convention: ServiceState returns null when no service by that name can be opened. I assume a service that is marked for deletion can still be opened and queried, so ServiceState keeps returning a status until the entry really disappears. That is probably how the Service Control Manager behaves, but it still has to be checked on a real machine. A test should pin down both paths: a service deleted while a handle to it stays open must make Install return 4, and a normal reinstall must still return 0.

Uninstall also calls RemoveService, so it gains the same wait of at most 10 s. It may also print the "still deleting" line when a handle is held. That is harmless and accurate, and Uninstall's result stays 0, because the entry will go away on its own.

The fallback in the catch needs a change. Today it recreates the service only when the exe exists and IsServiceInstalled is false. With the new failure path, the usual reason to land there is that the old entry is still marked for deletion, so IsServiceInstalled is probably true. The fallback would then say nothing, and the user would not learn why. I split the condition. If a service is still registered, Say explains that the old service's deletion has not finished and asks for a restart and a new install. Otherwise, when the exe exists, the fallback recreates the service as before. The return value stays 4 in both branches, as the existing comment says.

One edge case: an exception after a successful create would also find the service registered. The only such exception in that stretch is a Win32Exception when sc.exe itself cannot be started, and then the message would be misleading. That case means every sc.exe call has already failed, so I accept the imprecision rather than track extra state.

I also update the comment next to the CreateService call in Install, so that it says a failed create now reaches the catch below, just like CopyWithRetry's final IOException. The exit codes documented on OtherUserRunning do not change. Code 4 now also covers a service that could not be recreated, which fits "failed while replacing".

@@ -113,6 +113,8 @@
             if (fromElsewhere) CopyWithRetry(source, InstalledExe);
             WriteLicenses();
             Say("サービスを入れます");
+            // A failed sc.exe create throws InvalidOperationException, so a service that could not
+            // be recreated also lands in the catch below instead of being reported as done.
             CreateService();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
@@ -123,7 +125,11 @@
             // shortcut and Apps steps below are skipped.
             Say("入れ替えの途中で失敗しました: " + ex.Message);
             // 古い exe が残っていればサービスを戻しておく
-            if (File.Exists(InstalledExe) && !IsServiceInstalled())
+            // A service still registered here is the deleted one waiting for its last handle to
+            // close; a create would fail the same way until it is gone.
+            if (IsServiceInstalled())
+                Say("前のサービスの削除が終わっていないので、入れ直せません。Windows を再起動してから、もう一度入れてください");
+            else if (File.Exists(InstalledExe))
             {
                 Say("前のサービスを入れ直します");
                 try { CreateService(); }
@@ -171,8 +177,13 @@
     {
         // binPath is one token: the exe and its argument; space-after-equals is
         // how sc.exe wants it
-        Run("sc.exe", $"create {InputService.ServiceName_} binPath= \"\\\"{InstalledExe}\\\" service\" " +
-                      "start= auto obj= LocalSystem DisplayName= \"Remocon 入力の切り替え\"");
+        var created = Run("sc.exe", $"create {InputService.ServiceName_} binPath= \"\\\"{InstalledExe}\\\" service\" " +
+                                    "start= auto obj= LocalSystem DisplayName= \"Remocon 入力の切り替え\"");
+        // sc.exe reports a failed create only through its exit code (for example 1072 while the
+        // old service is still marked for deletion). Without a service the settings below have
+        // nothing to apply to, so the failure is raised for Install to handle.
+        if (created != 0)
+            throw new InvalidOperationException($"サービスを作れませんでした（sc.exe create → {created}）");
         // The description is set in a separate sc.exe call because create takes no description.
         Run("sc.exe", $"description {InputService.ServiceName_} " +
                       "\"Remocon の POWER がオフのあいだ、マウスとシステム・メディアのキーを無効にします。止まるとき・アプリが終わったときは必ず元に戻します。\"");
@@ -465,6 +476,12 @@
         // for deletion by sc.
         for (var i = 0; i < 20 && ServiceState() is { } s && s != "STOPPED"; i++) Thread.Sleep(250);
         Run("sc.exe", $"delete {InputService.ServiceName_}", quiet: true);
+        // delete returns before the entry is gone: while its process or any open handle remains,
+        // the service is only marked for deletion and a new create with the same name fails.
+        // Waits at most 40 × 250 ms = 10 s for ServiceState to report nothing registered.
+        for (var i = 0; i < 40 && ServiceState() is not null; i++) Thread.Sleep(250);
+        if (ServiceState() is not null)
+            Say("前のサービスの削除がまだ終わっていません");
     }
 
     /// <summary>サービスの状態（大文字）。登録がなければ null。</summary>
@@ -616,7 +633,9 @@
         }
     }
 
-    private static void Run(string file, string arguments, bool quiet = false)
+    /// <summary>Runs a console tool and returns its exit code. A non-zero code is also reported
+    /// through Say unless quiet.</summary>
+    private static int Run(string file, string arguments, bool quiet = false)
     {
         var psi = new ProcessStartInfo(file, arguments)
         {
@@ -630,6 +649,7 @@
         // quiet hides non-zero exits for stop, delete and rule removal, which fail normally when
         // nothing is there.
         if (!quiet && process.ExitCode != 0) Say($"{file} {arguments} → {process.ExitCode}: {output.Trim()}");
+        return process.ExitCode;
     }
 
     private static bool IsElevated()
